The pay-run remittance tests only check the first run, and only the credit row's date. The later run that the service lists is never fetched. Every listed pay run should come back non-empty, with each of its rows dated with that run's date.

RemittanceOfAPayRunIsTrimmedAndDated asks the service for its remittance dates and gets StandIns.Day(2) and StandIns.Day(20). It then fetches only the Day(2) run. It checks the invoice numbers and, for the third row, the credit flag, publisher, bookseller EAN, payment date and negative original value. The first two rows of that run are never checked for their paymentDate. The Day(20) run is never fetched, so a service that dated rows wrongly, or returned nothing for a later run, would still pass.

I see two ways to close the gap. I could hard-code the expected contents of the Day(20) run, but nothing in the tests shows which invoices that run holds, and guessing them would give a brittle test. What the existing checks do establish is a rule: a pay run's rows carry the date they were requested for. So I state that rule in two steps. First, in the existing test, the whole Day(2) run carries Day(2), not just the credit row. Second, a new test walks every date that GetRemittanceDates returns and checks each run the same way. The new test also asserts the run is not empty, because a date the service offers should have at least one payment behind it.

I iterate over whatever GetRemittanceDates returns instead of over the two literal days. That way the new test keeps working if the stand-in gains another pay run, and the existing assertion already pins the exact list of dates. The comparison uses the date value itself, in the same way the existing test compares StandIns.Day(2) with paymentDate, so no conversion is involved. The legacy GetRemittance() path is left alone, since LegacyRemittanceTakesTheHeadersDate already checks every row's date.

Take the Day(2) run. Today the checks cover only paid[2].paymentDate. With the new check, INV1001's row and the first INV1002 row must also read Day(2). For the Day(20) run, nothing is checked today. After the change, it must hold at least one row, and every row's paymentDate must equal Day(20).

@@ -90,6 +90,8 @@
             Assert.Equal(StandIns.Day(2), credit.paymentDate);
             // The credit's original value comes back negative.
             Assert.Equal(-5.0, credit.OriginalValueDouble);
+            // Every row of the run carries the run's date, not just the credit.
+            Assert.All(paid, s => Assert.Equal(StandIns.Day(2), s.paymentDate));
         }
 
         [Fact]
@@ -98,6 +100,19 @@
             var paid = StandIns.Service().GetRemittance();
             Assert.Equal(new[] { "T1001", "T1002", "CN1003" }, paid.Select(s => s.TransactionNo));
             Assert.All(paid, s => Assert.Equal(StandIns.Day(2), s.paymentDate));
+        }
+
+        [Fact]
+        public void EveryPayRunComesBackWithItsOwnDate()
+        {
+            Comms comms = StandIns.Service();
+            foreach (var date in comms.GetRemittanceDates())
+            {
+                var paid = comms.GetRemittance(date);
+                // A listed date always has at least one payment behind it.
+                Assert.NotEmpty(paid);
+                Assert.All(paid, s => Assert.Equal(date, s.paymentDate));
+            }
         }
 
         [Fact]
